Refreshing the list of logged-in users runs the server call on the thread that handles the command, so the window freezes until the server answers. The refresh also leaves the selected user pointing at an entry from the previous list. Once the connection to the login server has broken, every later refresh fails until the dialog is reopened.

Refreshing should keep the window responsive, allow only one refresh at a time, let the window tell that one is running, keep the same user selected if still logged in, and work again after a lost connection. Opening the dialog and the reporting of errors stay as they are.

The refresh command ends in aktualisiereListeDPVBenutzer, which does nothing but call setzeListeAngemeldeteBenutzer. That method calls erstelleListeAngemeldeterBenutzer on the client and assigns the result, all on the calling thread. For a command bound to a button that is the UI thread, so a server that takes five seconds to answer costs the user five seconds of a window that neither repaints nor reacts.

The second weakness is the selection. Each load delivers fresh DPVBenutzer objects from the service, and nothing in the load touches selektierterBenutzer. Afterwards the property either still holds an object that is no longer in the list, or a bound list control has cleared it because its items were exchanged. Which of the two happens depends on the binding in the view, but neither is what someone wants who only asked for current data.

The third lies in the fields. Both _kontext and _anmeldeClient are readonly and are filled once in the constructor. A WCF channel that has gone into the Faulted state never leaves it, so one lost session makes this client useless for the rest of the view model's life. A duplex session can also die while the dialog simply stands open and idle, so this does not even need a failing server.

I treat the three as one piece of work because they meet in one place: what happens between pressing refresh and having a usable list again. Moving the call to another thread while leaving a dead client in place would only make the failure arrive more smoothly.

The first load is different and I leave it synchronous. The dialog's opening code constructs the view model with a parameterless new VmAnzeigeAngemeldeteBenutzer(), so it gets a filled list back, or the exception if the server cannot be reached. The comment in the constructor states that contract outright. An asynchronous first load would hand out an empty view model and move the failure elsewhere, so the constructor keeps calling setzeListeAngemeldeteBenutzer as before.

For the refresh I make the command's method async and run only the server call inside Task.Run. Everything else stays on the calling context: marking the own entry loads a ControlTemplate, which is a WPF object with thread affinity, and the property notifications belong on the UI thread as well. Awaiting the task brings execution back there on its own, which is simpler than a worker that dispatches each step by hand. The generated proxy might also offer asynchronous operations, but that would have to be checked, whereas the synchronous operation is already in use here.

Once the UI stays alive, the user can press refresh again during a running fetch. Two overlapping fetches could finish in the wrong order and leave the older list on display. I therefore keep a flag, aktualisierungLaeuft, and return at once if it is set. It is a public property with a private setter and change notification, so a view can disable its button or show progress. I do not hand RelayCommand a condition for this, because whether it accepts one still has to be checked, and the early return is enough by itself. The flag is only read and written on the calling context, so it needs no lock.

For the connection I look at the state before each refresh instead of catching an exception and retrying. If the client is Faulted, Closing or Closed, I abort it and build a new InstanceContext and a new client through the same helper the constructor uses. An automatic retry after a failure would double the waiting time whenever the server is really down and would hide the first error. With the state check, a session that died while idle is normally replaced before the user notices, and a fetch that fails outright leaves a broken client which the next press replaces. I read the state through ICommunicationObject, which WCF client classes implement. A replacement client opens its connection during the background call, so how its callbacks are dispatched is worth a check if they ever touch bound data.

Errors keep their route. Today an exception from the service call leaves the command's method on the UI thread. In an async void method the awaited exception is raised again on the captured synchronization context, so it still reaches the application's general handler with its original type. I add no catch, because swallowing the failure would make a stale list look fresh. The finally block clears the flag in every case, otherwise one failure would block refreshing for good.

The selection is carried over in one method that both kinds of load share. It reads selektierterBenutzer before the new list is assigned, because a bound control may reset the property in the middle of that assignment. It reads it after the fetch has returned, so a row clicked while waiting counts. It then looks in the new list for the entry with the same idDPVInstanz, the value that already identifies the own entry when it is marked. If no entry matches, the user has logged off and the selection becomes null. If nothing was selected, the property is left alone, so the first load raises no additional notification.

Take a list with instances A and B, with B selected. The server now returns A, B and C as new objects. Under the present lines the list is exchanged and selektierterBenutzer is still the old B object, or null if the view cleared it. Under the new lines it is the B object from the new list, so the row stays highlighted. If the server returns only A and C, the present code can keep the logged-off B as the selection, while the new code sets null.

Take a client in the Faulted state as the second example. Today a press on refresh calls erstelleListeAngemeldeterBenutzer on it and gets a CommunicationObjectFaultedException, and the tenth press gets the same. With the new lines the first press sees Faulted, aborts the client, creates another and fetches through that one. If the server is still away, that press fails with the connection error, and the next one starts again with a fresh client.

Some consequences need to be plain. Code that executes the refresh command and reads the list on the next line would now still see the previous list, since the command returns before the answer is there. For a button that is the very point, and I know of no caller that does otherwise. If the dialog closes during a fetch, the result is merely assigned to a view model nobody looks at any more. The comments on the fields and at the top have to follow, because the refresh is no longer the same operation as the first load and the client is no longer fixed.

Tests should pin down that the constructor returns with a filled list, that a second execution during a running fetch causes no second server call, that the flag drops to false after both success and failure, and that the selection follows idDPVInstanz or becomes null. A further one should fault the client and expect the next refresh to succeed. They need a running synchronization context such as a dispatcher, since an exception from an async void method would otherwise end the test process, and a service host standing in for the login server, because the view model builds its client itself.

@@ -2,7 +2,9 @@
  * Fetches the list of logged-in users from the login server through a duplex service client and
  * exposes it for display, together with a message showing when it was loaded. The constructor
  * wraps this object in an InstanceContext so the server can call back into it, and then loads the
- * list at once. The refresh command repeats that same load. Each load runs through
+ * list at once. The refresh command fetches the list on a worker thread, so that the window stays
+ * usable. It ignores further requests until that fetch is over, replaces a client whose connection
+ * has broken, and carries the selection over to the new entries. Each load runs through
  * setzeAktuellAngemeldetenBenutzer, which marks the entry belonging to this application instance.
  * The list setter then records the load time and re-announces the message text that displays it.
  */
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace QuaroVio.Client.DialogFenster.ViewModels
@@ -28,10 +31,11 @@
 
         /// <summary>
         /// Context that holds this instance as the callback target; it must exist before the
-        /// client, since the client is constructed from it.
-        /// </summary>
-        private readonly InstanceContext _kontext;
-        private readonly QuaroVioAnmeldeServerClient _anmeldeClient;
+        /// client, since the client is constructed from it. Both are only ever replaced together,
+        /// see erzeugeAnmeldeClient.
+        /// </summary>
+        private InstanceContext _kontext;
+        private QuaroVioAnmeldeServerClient _anmeldeClient;
 
         private IEnumerable<DPVBenutzer> _listeAngemeldeteBenutzer;
         private DPVBenutzer _selektierterBenuter;
@@ -41,6 +45,8 @@
         /// textAnzeigeAktiveArbeitsstationen reads it.
         /// </summary>
         private DateTime _zeitpunktLadenBenutzerliste = DateTime.Now;
+
+        private bool _aktualisierungLaeuft;
 
         private RelayCommand _listeDPVBenutzerAktualisierenKommando;
 
@@ -63,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Selected entry of the list. After a refresh it is the new entry with the same
+        /// idDPVInstanz, or null if that user is no longer logged in.
+        /// </summary>
         public DPVBenutzer selektierterBenutzer
         {
             get { return _selektierterBenuter; }
@@ -70,6 +80,19 @@
             {
                 _selektierterBenuter = value;
                 HinweisEigenschaftGeaendert(nameof(selektierterBenutzer));
+            }
+        }
+
+        /// <summary>
+        /// True while a refresh started by the command is waiting for the server.
+        /// </summary>
+        public bool aktualisierungLaeuft
+        {
+            get { return _aktualisierungLaeuft; }
+            private set
+            {
+                _aktualisierungLaeuft = value;
+                HinweisEigenschaftGeaendert(nameof(aktualisierungLaeuft));
             }
         }
 
@@ -90,6 +113,10 @@
 
         #region Kommandos
 
+        /// <summary>
+        /// Refreshes the list without blocking the window; the command returns before the new
+        /// list has arrived and does nothing while aktualisierungLaeuft is true.
+        /// </summary>
         public RelayCommand listeDPVBenutzerAktualisierenKommando
         {
             get
@@ -108,8 +135,7 @@
 
         public VmAnzeigeAngemeldeteBenutzer()
         {
-            _kontext = new InstanceContext(this);
-            _anmeldeClient = new QuaroVioAnmeldeServerClient(_kontext);
+            erzeugeAnmeldeClient();
 
             // Loads synchronously while the view model is being built, so a failing server call
             // surfaces from the constructor.
@@ -119,13 +145,60 @@
         #endregion
 
         #region Methoden
+        private void erzeugeAnmeldeClient()
+        {
+            _kontext = new InstanceContext(this);
+            _anmeldeClient = new QuaroVioAnmeldeServerClient(_kontext);
+        }
+
+        /// <summary>
+        /// Replaces the client if its connection can no longer be used. A faulted or closed
+        /// channel never becomes usable again, so only a new client can reach the server.
+        /// </summary>
+        private void stelleAnmeldeClientBereit()
+        {
+            ICommunicationObject verbindung = (ICommunicationObject)_anmeldeClient;
+            CommunicationState zustand = verbindung.State;
+
+            if (zustand == CommunicationState.Faulted
+                || zustand == CommunicationState.Closing
+                || zustand == CommunicationState.Closed)
+            {
+                verbindung.Abort();
+                erzeugeAnmeldeClient();
+            }
+        }
+
+        private IEnumerable<DPVBenutzer> ladeBenutzerVomServer()
+        {
+            return _anmeldeClient.erstelleListeAngemeldeterBenutzer();
+        }
+
         private void setzeListeAngemeldeteBenutzer()
-
-        {
-            listeAnmgeldeteBenutzer =
-                setzeAktuellAngemeldetenBenutzer(_anmeldeClient.erstelleListeAngemeldeterBenutzer());
-        }
-
+        {
+            uebernehmeBenutzerliste(ladeBenutzerVomServer());
+        }
+
+        private void uebernehmeBenutzerliste(IEnumerable<DPVBenutzer> listeBenutzer)
+        {
+            // Read before the list is assigned, because a bound list control may reset the
+            // selection as soon as its entries are exchanged.
+            DPVBenutzer bisherSelektiert = selektierterBenutzer;
+
+            listeAnmgeldeteBenutzer = setzeAktuellAngemeldetenBenutzer(listeBenutzer);
+
+            if (bisherSelektiert != null)
+            {
+                // Every load delivers new objects, so the user is found again by the instance id.
+                selektierterBenutzer =
+                    listeAnmgeldeteBenutzer.FirstOrDefault(x => x.idDPVInstanz == bisherSelektiert.idDPVInstanz);
+            }
+        }
+
+        /// <summary>
+        /// Marks the entry of this application instance. Must run on the UI thread, since the
+        /// marker is a ControlTemplate.
+        /// </summary>
         private IEnumerable<DPVBenutzer> setzeAktuellAngemeldetenBenutzer(IEnumerable<DPVBenutzer> listeBenutzer)
         {
             // Requires Application.Current.Properties to hold a Guid under the idAnwendung key,
@@ -145,9 +218,27 @@
             return listeBenutzer;
         }
 
-        private void aktualisiereListeDPVBenutzer()
-        {
-            setzeListeAngemeldeteBenutzer();
+        private async void aktualisiereListeDPVBenutzer()
+        {
+            // Overlapping fetches could finish in the wrong order and show the older list.
+            if (aktualisierungLaeuft)
+            {
+                return;
+            }
+
+            aktualisierungLaeuft = true;
+            try
+            {
+                stelleAnmeldeClientBereit();
+
+                // Only the server call leaves the UI thread; the result is taken over back on it.
+                IEnumerable<DPVBenutzer> listeBenutzer = await Task.Run(() => ladeBenutzerVomServer());
+                uebernehmeBenutzerliste(listeBenutzer);
+            }
+            finally
+            {
+                aktualisierungLaeuft = false;
+            }
         }
 
         #endregion
